The report wizard states its rules for DI, AI and DO slots separately for each signal type. Creating the slots, resetting them, counting the assigned ones and writing TS and TI parameters are near-identical copies. The code that picks a list by type quietly treats anything other than AI as DI, so a wrong type would put data in the wrong list. State each of these rules once, along with the position where stored parameters start, and make an unsupported type fail clearly. Slot names, matching, ordering and the settings written to the device must stay exactly as they are.

The wizard does the same work for three signal types, and mostly does it by repetition. Slot creation is three loops that differ only in the target list and the name prefix. Resetting is three loops that differ only in the list. Collecting the assigned slots is one query written three times, and writing the TS and TI parameters is one loop written twice. None of this is wrong today, but any change to a rule has to be made in every copy, and a missed copy would show up as one signal type behaving slightly differently from the others.

The second awkward spot is how a list is chosen from the type. The seeding method, the matching method and the method that adds candidates each carry a nested conditional: DI gives the DI list, AI gives the AI list, and everything else gives the DI list again. That last branch is the one that bothers me. It looks like a third case, but it is really a silent fallback, and it is spelled out five times.

A concrete input shows why. If someone passes Iec61850MappingParameterTypeEnum.DO to the matching method, the present lines select ListDI and ObjectsDI and carry on, so the DI slots are processed under the wrong name and nothing complains. Under the new lines the same argument throws ArgumentOutOfRangeException at the first lookup. The matching calls pass only DI and AI, and the seeding and candidate-building calls probably do too, so no normal run reaches the exception. It only guards the next person who extends this.

I therefore want three small lookups: the slots of a report-based type, its candidate objects, and its addresses stored on the device. Each is a switch over DI and AI with a throwing default. I considered one lookup that also covers DO, but DO candidates are controls and not report values, and stored DO entries travel through ListPreconfiguredDO. Folding DO in would suggest an interchangeability that the code does not have.

For the steps that really are the same for all three types, I pass the list itself instead of the type. Slot creation takes a list and a prefix, resetting takes a list, and collecting assigned slots takes the slots together with their candidates. That avoids a type switch where none is needed, and each call site still shows plainly which list it touches. The parameters are typed as general collection interfaces because these helpers need nothing more than adding or enumerating.

Slot names have to stay identical, since users see them. With the present loops, i = 4 gives a DI slot the TS prefix followed by 05, and i = 11 gives 12, because the one-based number is padded to two digits. The shared method builds the name with the same expression, and the prefixes, trailing space included, come from the three calls. The order of the slots in each list is unchanged as well.

The number 2 is the other rule that is scattered around. Seeding writes stored parameter i into slot i + 2, matching starts at slot 2, and stored DO entry i also goes to slot i + 2. These have to agree, yet nothing ties them together. I give the position a single private name and use it in all of those places. I don't make it configurable, because there is no sign that it should vary.

The bounds check must keep its exact form. Take three stored DI addresses and four slots: i = 0 goes to slot 2, i = 1 goes to slot 3, and at i = 2 the comparison is 4 >= 4, so the loop stops and the third address is not placed. With the named start the comparison is the same, so the result is the same. With ten slots, all three land in slots 2, 3 and 4 both before and after.

The matching method also takes a reportIndex argument for which both calls pass a literal 0. An argument that can only ever be zero distinguishes nothing, and it suggests a per-report pass that does not happen. Since I am already touching the signature and both calls, I drop it. The method is private, so this reaches nobody outside the class.

The write-back step needs the most care. At present it builds all three assigned lists first, then sets NumTs, reads the device's Ts parameters, and loops up to mmsDevice.NumTs, not up to the list count. I don't know whether the NumTs setter limits the value or resizes the parameters, and that would have to be checked in the device class. So I keep the sequence: set the counter first, then pass the value read back from the device as the loop bound, and only then query Parameters inside the shared method. TI follows the same pattern.

As an example, suppose DI slots 2 and 5 are Set and each is some candidate's SelectedParameter, while slot 3 is Set with no candidate pointing to it. The present query keeps slots 2 and 5, NumTs is assigned 2, and the first two Ts parameters are written from them in that order. The shared query uses the same two conditions, with Any replacing a count compared with zero, so it returns the same two slots in the same order. The branch that clears an address when a slot has neither a data object nor a value moves over intact.

TU stays as its own loop. It casts to a different address type and calls ApplyParameterDO, which has no empty case. Making the shared method generic over the writer would save only a handful of lines and cost readability, so I only let TU use the common query for assigned slots.

From the outside nothing should differ. Iec61850Device constructs the wizard with its view model and itself and then calls ShowDialog, and neither member changes. Everything I touch is private, and the data written on finish passes through the same ApplyParameter, ApplyParameter_Empty and ApplyParameterDO calls as before.

Tests, where the importer and device can be built without the dialog, should pin the invariants that this rearrangement could break. They should check slot names at positions 4 and 11 for each type, three stored addresses against four and ten slots, and a reset that touches only Set slots. A finish with gaps in both DI and AI should give compacted Ts and Ti parameters with the right counts. It is also worth covering AI alone with no DI assigned, since a slip in a shared lookup would most likely show up as AI data landing among the DI parameters.

@@ -30,6 +30,11 @@
 	{
 		private const int IndexNotSet = -1;
 		private const byte ParameterNotSet = 255;
+		/// <summary>
+		/// Index of the first slot that takes a stored parameter; slots before it are not filled
+		/// from the device. Seeding and matching must both start here.
+		/// </summary>
+		private const int FirstStoredSlot = 2;
 		private WizardDialog _dialog;
 		private WizardPageNavigator _pageNavigator;
 		private Iec61850FileImporter _importer;
@@ -166,32 +171,9 @@
 				_importer.ReportsSettings.Add(newImportReport);
 			}
 
-			// Each list gets MaxCount UnUse slots named with its prefix and a one-based number
-			// padded to two digits, so i = 4 gives "05" and i = 11 gives "12".
-			for (int i = 0; i < _importer.MaxCount; i++)
-			{
-				_importer.ListDI.Add(new Iec61850InputParameterProxy
-				{
-					Type = Iec61850InputParameterProxyTypeEnum.UnUse,
-					Name = "ТС " + (i + 1).ToString().PadLeft(2, '0')
-				});
-			}
-			for (int i = 0; i < _importer.MaxCount; i++)
-			{
-				_importer.ListAI.Add(new Iec61850InputParameterProxy
-				{
-					Type = Iec61850InputParameterProxyTypeEnum.UnUse,
-					Name = "ТИ " + (i + 1).ToString().PadLeft(2, '0')
-				});
-			}
-			for (int i = 0; i < _importer.MaxCount; i++)
-			{
-				_importer.ListDO.Add(new Iec61850InputParameterProxy
-				{
-					Type = Iec61850InputParameterProxyTypeEnum.UnUse,
-					Name = "ТУ " + (i + 1).ToString().PadLeft(2, '0')
-				});
-			}
+			AddSlots(_importer.ListDI, "ТС ");
+			AddSlots(_importer.ListAI, "ТИ ");
+			AddSlots(_importer.ListDO, "ТУ ");
 
 			// These four handlers are the only way the pages drive this class; each event rebuilds
 			// or writes state at one wizard step.
@@ -201,6 +183,70 @@
 			_importer.FinishEvent += (o, e) => { Finish(); };
 		}
 
+		/// <summary>
+		/// Adds MaxCount UnUse slots named with the prefix and a one-based number padded to two
+		/// digits, so i = 4 gives "05" and i = 11 gives "12".
+		/// </summary>
+		private void AddSlots(IList<Iec61850InputParameterProxy> slots, string namePrefix)
+		{
+			for (int i = 0; i < _importer.MaxCount; i++)
+			{
+				slots.Add(new Iec61850InputParameterProxy
+				{
+					Type = Iec61850InputParameterProxyTypeEnum.UnUse,
+					Name = namePrefix + (i + 1).ToString().PadLeft(2, '0')
+				});
+			}
+		}
+
+		/// <summary>
+		/// Slots of a type that is fed by reports. DO is fed by controls and is not accepted here.
+		/// </summary>
+		private List<Iec61850InputParameterProxy> GetReportSlots(Iec61850MappingParameterTypeEnum type)
+		{
+			switch (type)
+			{
+				case Iec61850MappingParameterTypeEnum.DI:
+					return _importer.ListDI;
+				case Iec61850MappingParameterTypeEnum.AI:
+					return _importer.ListAI;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type));
+			}
+		}
+
+		/// <summary>
+		/// Candidate data objects of a type that is fed by reports.
+		/// </summary>
+		private ObservableCollection<Iec61850MappingParameter> GetReportCandidates(Iec61850MappingParameterTypeEnum type)
+		{
+			switch (type)
+			{
+				case Iec61850MappingParameterTypeEnum.DI:
+					return _importer.ObjectsDI;
+				case Iec61850MappingParameterTypeEnum.AI:
+					return _importer.ObjectsAI;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type));
+			}
+		}
+
+		/// <summary>
+		/// Addresses stored on the device for a type that is fed by reports.
+		/// </summary>
+		private List<Iec61850ParameterAddress> GetStoredAddresses(Iec61850MappingParameterTypeEnum type)
+		{
+			switch (type)
+			{
+				case Iec61850MappingParameterTypeEnum.DI:
+					return mmsDevice.ParametersDI.Select(x => (Iec61850ParameterAddress)x).ToList();
+				case Iec61850MappingParameterTypeEnum.AI:
+					return mmsDevice.ParametersAI.Select(x => (Iec61850ParameterAddress)x).ToList();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type));
+			}
+		}
+
         /// <summary>
         /// Copies stored DI or AI addresses into proxy slots at an offset of two: stored parameter
         /// i goes into slot i + 2, and the loop stops once slots run out. With 3 stored addresses
@@ -210,13 +256,13 @@
         /// </summary>
         private void InitPredConfiguredParameters(Iec61850MappingParameterTypeEnum type)
         {
-            List<Iec61850ParameterAddress> listParams = ((type == Iec61850MappingParameterTypeEnum.DI) ? mmsDevice.ParametersDI : (type == Iec61850MappingParameterTypeEnum.AI) ? mmsDevice.ParametersAI : mmsDevice.ParametersDI).Select(x => (Iec61850ParameterAddress)x).ToList();
-            List<Iec61850InputParameterProxy> listProxy = (type == Iec61850MappingParameterTypeEnum.DI) ? _importer.ListDI : (type == Iec61850MappingParameterTypeEnum.AI) ? _importer.ListAI : _importer.ListDI;
+            List<Iec61850ParameterAddress> listParams = GetStoredAddresses(type);
+            List<Iec61850InputParameterProxy> listProxy = GetReportSlots(type);
             for (int i = 0; i < listParams.Count; i++)
             {
-                if (i + 2 >= listProxy.Count)
+                if (i + FirstStoredSlot >= listProxy.Count)
                     break;
-                Iec61850InputParameterProxy input = listProxy[i + 2];
+                Iec61850InputParameterProxy input = listProxy[i + FirstStoredSlot];
                 Iec61850ParameterAddress parameter = listParams[i];
                 input.Type = Iec61850InputParameterProxyTypeEnum.Set;
                 input.ReportSettingsIndex = parameter.ReportIndex;
@@ -411,17 +457,17 @@
 		/// </summary>
 		private void UpdateInputs()
 		{
-			foreach (var item in _importer.ListDI)
-			{
-				if (item.Type == Iec61850InputParameterProxyTypeEnum.Set)
-					item.Type = Iec61850InputParameterProxyTypeEnum.UnUse;
-			}
-			foreach (var item in _importer.ListAI)
-			{
-				if (item.Type == Iec61850InputParameterProxyTypeEnum.Set)
-					item.Type = Iec61850InputParameterProxyTypeEnum.UnUse;
-			}
-			foreach (var item in _importer.ListDO)
+			ResetSlots(_importer.ListDI);
+			ResetSlots(_importer.ListAI);
+			ResetSlots(_importer.ListDO);
+		}
+
+		/// <summary>
+		/// Returns every Set slot of one list to UnUse.
+		/// </summary>
+		private void ResetSlots(IEnumerable<Iec61850InputParameterProxy> slots)
+		{
+			foreach (var item in slots)
 			{
 				if (item.Type == Iec61850InputParameterProxyTypeEnum.Set)
 					item.Type = Iec61850InputParameterProxyTypeEnum.UnUse;
@@ -462,11 +508,11 @@
         /// stays. A slot with a Report is compared by reference. The slot is then reset to UnUse
         /// and set again only by the first candidate that matches.
         /// </summary>
-        private void UpdatePreconfiguredParametersReport(int reportIndex, Iec61850MappingParameterTypeEnum type)
+        private void UpdatePreconfiguredParametersReport(Iec61850MappingParameterTypeEnum type)
         {
-            List<Iec61850InputParameterProxy> listProxy = (type == Iec61850MappingParameterTypeEnum.DI) ? _importer.ListDI : (type == Iec61850MappingParameterTypeEnum.AI) ? _importer.ListAI : _importer.ListDI;
-            ObservableCollection<Iec61850MappingParameter> listParams = (type == Iec61850MappingParameterTypeEnum.DI) ? _importer.ObjectsDI : (type == Iec61850MappingParameterTypeEnum.AI) ? _importer.ObjectsAI : _importer.ObjectsDI;
-            for (int i = 2; i < listProxy.Count; i++)
+            List<Iec61850InputParameterProxy> listProxy = GetReportSlots(type);
+            ObservableCollection<Iec61850MappingParameter> listParams = GetReportCandidates(type);
+            for (int i = FirstStoredSlot; i < listProxy.Count; i++)
             {
                 Iec61850InputParameterProxy input = listProxy[i];
                 // Every entry in ObjectsDI and ObjectsAI is created as
@@ -533,15 +579,15 @@
         {
             if (_importer.SelectedReports.Count > 0)
             {
-                UpdatePreconfiguredParametersReport(0, Iec61850MappingParameterTypeEnum.DI);
-                UpdatePreconfiguredParametersReport(0, Iec61850MappingParameterTypeEnum.AI);
+                UpdatePreconfiguredParametersReport(Iec61850MappingParameterTypeEnum.DI);
+                UpdatePreconfiguredParametersReport(Iec61850MappingParameterTypeEnum.AI);
             }
 
             for (int i = 0; i < _importer.ListPreconfiguredDO.Count; i++)
             {
-                if (i + 2 >= _importer.ListDO.Count)
+                if (i + FirstStoredSlot >= _importer.ListDO.Count)
                     break;
-                Iec61850InputParameterProxy input = _importer.ListDO[i + 2];
+                Iec61850InputParameterProxy input = _importer.ListDO[i + FirstStoredSlot];
                 Iec61850InputParameterProxy parameter = _importer.ListPreconfiguredDO[i];
                 input.Type = Iec61850InputParameterProxyTypeEnum.Set;
 
@@ -597,7 +643,7 @@
             {
                 BasicValue qualityValue = FindDependValue(values[i], dataObject.QualityValues);
                 BasicValue timeValue = FindDependValue(values[i], dataObject.TimestampValues);
-                var parameters = (type == Iec61850MappingParameterTypeEnum.DI) ? _importer.ObjectsDI : (type == Iec61850MappingParameterTypeEnum.AI) ? _importer.ObjectsAI : _importer.ObjectsDI;
+                var parameters = GetReportCandidates(type);
                 parameters.Add(new Iec61850MappingParameterReport(_importer, reportSelected, type, dataObject, values[i], qualityValue, timeValue));
             }
         }
@@ -667,49 +713,16 @@
         /// </summary>
         private void ApplyParameters()
 		{
-			List<Iec61850InputParameterProxy> inputsDI = _importer.ListDI
-                .Where(x => x.Type == Iec61850InputParameterProxyTypeEnum.Set)
-                .Where(x => _importer.ObjectsDI.Count(y => y.SelectedParameter == x) > 0).ToList();
-			List<Iec61850InputParameterProxy> inputsAI = _importer.ListAI
-                .Where(x => x.Type == Iec61850InputParameterProxyTypeEnum.Set)
-                .Where(x => _importer.ObjectsAI.Count(y => y.SelectedParameter == x) > 0).ToList();
-			List<Iec61850InputParameterProxy> inputsDO = _importer.ListDO
-                .Where(x => x.Type == Iec61850InputParameterProxyTypeEnum.Set)
-                .Where(x => _importer.ObjectsDO.Count(y => y.SelectedParameter == x) > 0).ToList();
-
+			List<Iec61850InputParameterProxy> inputsDI = GetAssignedSlots(_importer.ListDI, _importer.ObjectsDI);
+			List<Iec61850InputParameterProxy> inputsAI = GetAssignedSlots(_importer.ListAI, _importer.ObjectsAI);
+			List<Iec61850InputParameterProxy> inputsDO = GetAssignedSlots(_importer.ListDO, _importer.ObjectsDO);
+
+			// Each counter is set before the device parameters of its type are read.
 			mmsDevice.NumTs = (ushort)inputsDI.Count;
-			var listTs = mmsDevice.Parameters.Where(x => x.ParameterType == ParameterTypeEnum.Ts).Select(x => (Iec61850ParameterAddress)x).ToList();
-			for (int i = 0; i < mmsDevice.NumTs; i++)
-			{
-				Iec61850InputParameterProxy tsParameterProxy = inputsDI[i];
-				Iec61850ParameterAddress tsParameter = listTs[i];
-                // A counted slot with neither a data object nor a value has its address cleared
-                // instead of written.
-                if (tsParameterProxy.DataObject == null && tsParameterProxy.BasicValue == null)
-                {
-                    ApplyParameter_Empty(tsParameter);
-                }
-                else
-                {
-                    ApplyParameter(tsParameterProxy, tsParameter);
-                }
-			}
+			ApplyReportParameters(inputsDI, ParameterTypeEnum.Ts, mmsDevice.NumTs);
 
 			mmsDevice.NumTi = (ushort)inputsAI.Count;
-			var listTi = mmsDevice.Parameters.Where(x => x.ParameterType == ParameterTypeEnum.Ti).Select(x => (Iec61850ParameterAddress)x).ToList();
-			for (int i = 0; i < mmsDevice.NumTi; i++)
-			{
-				var tiParameterProxy = inputsAI[i];
-				var tiParameter = listTi[i];
-                if (tiParameterProxy.DataObject == null && tiParameterProxy.BasicValue == null)
-                {
-                    ApplyParameter_Empty(tiParameter);
-                }
-                else
-                {
-                    ApplyParameter(tiParameterProxy, tiParameter);
-                }
-			}
+			ApplyReportParameters(inputsAI, ParameterTypeEnum.Ti, mmsDevice.NumTi);
 
 			mmsDevice.NumTu = (ushort)inputsDO.Count;
 			var listTu = mmsDevice.Parameters.Where(x => x.ParameterType == ParameterTypeEnum.Tu).Select(x => (Iec61850ParameterAddressTuDouble)x).ToList();
@@ -719,6 +732,40 @@
 				var tuParameter = listTu[i];
                 ApplyParameterDO(tuParameterProxy, tuParameter);
             }
+		}
+
+		/// <summary>
+		/// Returns, in list order, the Set slots that at least one candidate points to.
+		/// </summary>
+		private List<Iec61850InputParameterProxy> GetAssignedSlots(IEnumerable<Iec61850InputParameterProxy> slots, IEnumerable<Iec61850MappingParameter> candidates)
+		{
+			return slots
+				.Where(x => x.Type == Iec61850InputParameterProxyTypeEnum.Set)
+				.Where(x => candidates.Any(y => y.SelectedParameter == x)).ToList();
+		}
+
+		/// <summary>
+		/// Writes the first count slots to the device parameters of the given type, position by
+		/// position. The count is the device's own counter, read back after it was set.
+		/// </summary>
+		private void ApplyReportParameters(List<Iec61850InputParameterProxy> inputs, ParameterTypeEnum parameterType, int count)
+		{
+			var parameters = mmsDevice.Parameters.Where(x => x.ParameterType == parameterType).Select(x => (Iec61850ParameterAddress)x).ToList();
+			for (int i = 0; i < count; i++)
+			{
+				Iec61850InputParameterProxy parameterProxy = inputs[i];
+				Iec61850ParameterAddress parameter = parameters[i];
+				// A counted slot with neither a data object nor a value has its address cleared
+				// instead of written.
+				if (parameterProxy.DataObject == null && parameterProxy.BasicValue == null)
+				{
+					ApplyParameter_Empty(parameter);
+				}
+				else
+				{
+					ApplyParameter(parameterProxy, parameter);
+				}
+			}
 		}
 
         /// <summary>
